Low-memory events are throttled only by how long ago the last one was sent for that storage. If an event goes out at 210 MiB free and a large write then takes the storage down to 120 MiB, listeners hear nothing more until over five minutes have passed since the first event, although the situation is clearly worse. When a storage falls into a lower free-space tier than the one its last event was sent for, the next check should raise the event straight away. Repeats within the same tier, or in a milder one, should keep their present minimum intervals.

ManageLowMemoryEvent handles one storage kind per call. It does nothing unless memoryLeft is between 0 and MEMORY_LIMIT250, and inside that range it picks eventIntervalMs from the tier the reading falls in. The gaps are 20, 10, 5 and 2 minutes for the four upper tiers, and 15 seconds at or below 50 MiB. An event goes out only when that interval is smaller than the time since the last event for the same storage.

The weakness is that the only thing remembered about the last event is its time. The throttle cannot tell a repeat of known news from a real deterioration. A reading that has dropped through one or more tiers waits just like a reading that has not moved, except that the shorter interval of the new tier applies.

Take internal storage with an event sent at 210 MiB at 12:00:00, and a reading of 120 MiB at 12:01:00. The present lines put 120 MiB in the 100 to 150 tier and set eventIntervalMs to 300,000. The elapsed time is 60,000 ms, so the condition is false and no event is raised. Listeners learn about the lost 90 MiB only on the first check after 12:05:00.

A milder drop can wait even longer. After an event at 240 MiB, a reading of 190 MiB needs more than 10 minutes since that event. The delay is therefore not limited to one unlucky tier, although it shrinks as space runs out and hardly matters in the lowest tier, where the interval is 15 seconds.

What is missing is a record of how bad things were when the last event went out. I want one remembered tier per storage kind, next to the timestamp that already exists per storage kind. The rule then reads simply: send when the current tier is worse than the remembered one, or when the current tier's interval has passed.

I could compare eventIntervalMs with the previous interval instead, because a shorter interval happens to mean less free space today. That would work, but it ties the meaning of "worse" to timing values that someone may tune later, and giving two tiers the same interval would silently break it. A small ordered MemoryTier enum states the order directly, with greater values meaning less free space.

Comparing raw byte counts is another possibility, raising an event whenever memoryLeft is lower than last time. That would fire on nearly every check while any file is slowly growing, which defeats the throttle. The tier limits already express which drops matter, so crossing one of them is the right trigger.

With the tier as a value of its own, the long if/else chain splits into two questions: which tier a reading belongs to, and how long events in that tier must wait. GetMemoryTier answers the first with the existing limits, testing the smallest first. A reading of exactly MEMORY_LIMIT100 still belongs to the 50 to 100 tier, and one byte more belongs to the next tier up, as in the present comparisons. GetEventIntervalMs answers the second with the same five durations.

The lowest branch also has a side effect, because it sets m_checkMemoryLoopSleep to 15 seconds. That has to stay in ManageLowMemoryEvent and must not depend on whether an event is sent. I keep it as a separate check on MemoryTier.UpTo50 before the throttle decision, so a storage at 30 MiB shortens the sleep even on a check that stays silent.

Under the new lines the example goes differently. The event at 210 MiB stores MemoryTier.UpTo250 for internal storage. At 12:01:00 the 120 MiB reading gives MemoryTier.UpTo150, which is greater, so the event is raised on that check with 120 MiB as its value. The timestamp and the tier are both updated, and another reading of 120 MiB at 12:02:00 is held back by the 5 minute interval. External storage is unaffected, because it has its own pair of fields.

Readings that hover around a limit need care. Suppose an event is sent at 199 MiB and later checks alternate between 201 and 199 MiB. The remembered tier changes only when an event is sent, so the 201 reading does not overwrite it and the next 199 reading is not counted as worse. An extra event is possible only after the 20 minute interval has let a 201 MiB event through, which resets the remembered tier to the milder one. Two events close together after that much quiet seem acceptable to me.

I considered clearing the remembered tier as soon as a storage climbs back above 250 MiB. Without some margin, a storage hovering at that limit would then raise an event on every dip, which is the noise the throttle exists to prevent. Leaving the tier alone means a dip after a recovery follows the interval rule it follows today, so nothing gets slower. The very first low reading still fires at once, since the timestamps start at DateTime.MinValue and the tier starts at MemoryTier.None.

Listeners will notice that they can receive events closer together than before while space is falling. Without a milder event in between, each such early event needs a strictly worse tier, so a single decline can produce at most four of them per storage. The event arguments stay the same, so handlers need no new code. The compression and file operation code asks for free or used bytes directly, and those queries do not pass through this decision. A handler that shows a dialog for every event is probably worth a quick look, though.

Tests should pin down the decision for a sequence of readings, probably with a controllable clock and free-space source. The useful cases are 210 then 120 MiB one minute later, which must give two events, and 120 then 120 MiB, which must give one. A third is 120 then 210 MiB one minute later, which must also give one. Exact limit values such as 50, 100 and 250 MiB should be checked too, as should a drop in external storage just after an internal event, to show that the two records stay separate.

@@ -4,7 +4,8 @@
  * through the lazily created Instance, and storage paths come from SysUtil, with the SD card
  * preferred over USB storage on the external side. The loop started by StartMemoryMonitoring calls
  * ManageLowMemoryEvent for each storage kind. That method picks a minimum repeat interval from the
- * free-space tier and throttles events with per-storage timestamps.
+ * free-space tier and throttles events with per-storage timestamps. A storage that falls into a
+ * lower tier than the one its last event was sent for skips that throttle.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Thresholds in bytes, where 50 * 1024 * 1024 is 52 428 800; the five values bound the
-        /// tiers in ManageLowMemoryEvent.
+        /// tiers returned by GetMemoryTier.
         /// </summary>
         public const Int32 MEMORY_LIMIT50 = 50 * 1024 * 1024;
         public const Int32 MEMORY_LIMIT100 = 100 * 1024 * 1024;
@@ -28,6 +29,20 @@
         public const Int32 MEMORY_LIMIT200 = 200 * 1024 * 1024;
         public const Int32 MEMORY_LIMIT250 = 250 * 1024 * 1024;
 
+        /// <summary>
+        /// Free-space tiers named after their upper bound in MiB. The order matters: a greater
+        /// value means less free space. None stands for a storage without any event so far.
+        /// </summary>
+        private enum MemoryTier
+        {
+            None = 0,
+            UpTo250,
+            UpTo200,
+            UpTo150,
+            UpTo100,
+            UpTo50
+        }
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -39,6 +54,16 @@
         /// dt to control sends of OnMemoryLowEvent for external storage
         /// </summary>
         private DateTime m_dtLastExternalEventSent;
+
+        /// <summary>
+        /// tier of the last OnMemoryLowEvent sent for internal storage
+        /// </summary>
+        private MemoryTier m_lastInternalEventTier = MemoryTier.None;
+
+        /// <summary>
+        /// tier of the last OnMemoryLowEvent sent for external storage
+        /// </summary>
+        private MemoryTier m_lastExternalEventTier = MemoryTier.None;
 
         /// <summary>
         /// string to contain the path to the DocumentObject folder
@@ -193,8 +218,9 @@
         /// <summary>
         /// Acts only at or below 250 MiB, and the tier sets the minimum gap between events. With
         /// 120 MiB free, the 100–150 tier needs more than 5 minutes since that storage's last
-        /// event. Both timestamps start at DateTime.MinValue, so the first low reading fires at
-        /// once.
+        /// event. A storage that has dropped into a lower tier than its last event reported does
+        /// not wait: 120 MiB fires at once if the last event was sent at 210 MiB. Both timestamps
+        /// start at DateTime.MinValue, so the first low reading fires at once.
         /// </summary>
         private void ManageLowMemoryEvent(StorageType stgType)
         {
@@ -202,49 +228,83 @@
 
             if (memoryLeft >= 0 && memoryLeft <= MEMORY_LIMIT250)
             {
-                int eventIntervalMs;
-
-                if (memoryLeft > MEMORY_LIMIT200 && memoryLeft <= MEMORY_LIMIT250)
-                {
-                    eventIntervalMs = 20 * 60 * 1000;
-                }
-                else if (memoryLeft > MEMORY_LIMIT150 && memoryLeft <= MEMORY_LIMIT200)
-                {
-                    eventIntervalMs = 10 * 60 * 1000;
-                }
-                else if (memoryLeft > MEMORY_LIMIT100 && memoryLeft <= MEMORY_LIMIT150)
-                {
-                    eventIntervalMs = 5 * 60 * 1000;
-                }
-                else if (memoryLeft > MEMORY_LIMIT50 && memoryLeft <= MEMORY_LIMIT100)
-                {
-                    eventIntervalMs = 2 * 60 * 1000;
-                }
-                else
-                {
-                    // At or below 50 MiB, including 0, events may repeat every 15 s, and this pass
-                    // sleeps only 15 s.
-                    eventIntervalMs = 15 * 1000;
-
+                var tier = GetMemoryTier(memoryLeft);
+
+                if (tier == MemoryTier.UpTo50)
+                {
+                    // At or below 50 MiB, including 0, this pass sleeps only 15 s, whether or not
+                    // an event is sent.
                     m_checkMemoryLoopSleep = 15 * 1000;
                 }
 
-                // && binds tighter than ||, so each line tests the timestamp of its own storage
-                // kind.
-                if (stgType == StorageType.Internal && eventIntervalMs < (DateTime.Now - m_dtLastInternalEventSent).TotalMilliseconds ||
-                    stgType == StorageType.External && eventIntervalMs < (DateTime.Now - m_dtLastExternalEventSent).TotalMilliseconds)
+                var lastEventSent = stgType == StorageType.Internal ? m_dtLastInternalEventSent : m_dtLastExternalEventSent;
+                var lastEventTier = stgType == StorageType.Internal ? m_lastInternalEventTier : m_lastExternalEventTier;
+
+                // The stored tier changes only when an event is sent, so readings that hover
+                // around a limit do not count as a new drop each time.
+                var hasWorsened = tier > lastEventTier;
+                var isIntervalOver = GetEventIntervalMs(tier) < (DateTime.Now - lastEventSent).TotalMilliseconds;
+
+                if (hasWorsened || isIntervalOver)
                 {
                     if (stgType == StorageType.Internal)
                     {
                         m_dtLastInternalEventSent = DateTime.Now;
+                        m_lastInternalEventTier = tier;
                     }
                     else
                     {
                         m_dtLastExternalEventSent = DateTime.Now;
+                        m_lastExternalEventTier = tier;
                     }
 
                     InvokeOnMemoryLowEvent(stgType, memoryLeft);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects a value from 0 to MEMORY_LIMIT250. Each limit belongs to the tier below it, so
+        /// exactly 100 MiB gives UpTo100.
+        /// </summary>
+        private static MemoryTier GetMemoryTier(Int64 memoryLeft)
+        {
+            if (memoryLeft <= MEMORY_LIMIT50)
+                return MemoryTier.UpTo50;
+
+            if (memoryLeft <= MEMORY_LIMIT100)
+                return MemoryTier.UpTo100;
+
+            if (memoryLeft <= MEMORY_LIMIT150)
+                return MemoryTier.UpTo150;
+
+            if (memoryLeft <= MEMORY_LIMIT200)
+                return MemoryTier.UpTo200;
+
+            return MemoryTier.UpTo250;
+        }
+
+        /// <summary>
+        /// Minimum gap in milliseconds between events while a storage does not get worse.
+        /// </summary>
+        private static int GetEventIntervalMs(MemoryTier tier)
+        {
+            switch (tier)
+            {
+                case MemoryTier.UpTo50:
+                    return 15 * 1000;
+
+                case MemoryTier.UpTo100:
+                    return 2 * 60 * 1000;
+
+                case MemoryTier.UpTo150:
+                    return 5 * 60 * 1000;
+
+                case MemoryTier.UpTo200:
+                    return 10 * 60 * 1000;
+
+                default:
+                    return 20 * 60 * 1000;
             }
         }
 
